When a remote UI notification cannot be produced, the caller only gets null back. For layout changes that null may mean that the device has no matching serializer, that there was no layout instance, that copying the instance failed, or that the serializer gave up, and the copy error is swallowed entirely. Callers should be able to find out, after asking for the text for a device, which of these happened, with a short readable explanation. The text that is sent, and the cases that yield null, must stay exactly as they are.

GetStringData has one way of saying that there is nothing to send: it calls WriteData and, if that answers false, returns null. That is enough for whoever only has to decide whether to send. It is not enough for anyone who wants to know why a device does not refresh, because every cause collapses into the same null and the object keeps no trace of what happened.

The layout notification suffers most. Its WriteData ends in three separate false results: one when the serializer does not succeed, one that writes an empty object inside the cache scopes, and one that writes an empty object in the outermost else. These are quite different situations. A target without a serializer is probably normal, while a serializer that gives up on an instance is something a person would want to look into.

The worst loss is in the cloning step. A bare catch sets m_instance to null and drops the exception. By the time WriteData finds no instance, the only useful piece of information, the exception message, is gone. Whatever I add at the WriteData level cannot recover it, so the catch itself has to keep the exception for later.

I want the answer to sit on the notification object, next to KnowledgeBaseId, as a reason plus a sentence of detail. The reason is an enum so that code can branch on it, for instance to ignore a missing serializer but surface a failed clone. The detail is a string because its useful part, an OS name or an exception message, is open-ended. Neither goes into the JSON, so devices receive the same text as today.

The obvious alternative is to let GetStringData throw, or to hand back a result object in place of the string. Both alter what existing callers must handle, and null is a perfectly good signal for the sending path. Changing the signature of WriteData to carry a reason has the same drawback, since subclasses elsewhere may override it. Properties that callers can ignore leave every existing call compiling and behaving as it does now.

Writing a message to an output window at each failure is another route, but it decides for the caller that every null deserves attention. With several devices subscribed, a layout change probably produces ordinary nulls quite often, and a stream of messages about them would be noise. Keeping the information on the object leaves that choice to the code that sends.

To keep the failure branches short, the base class gets a protected Discard method that stores both values and always returns false. A branch that says return false today becomes return Discard with its reason, so the boolean result is the same by construction. The setters are private, which means subclasses go through that one method and cannot set a reason without a detail argument.

One notification can be turned into text for more than one target, so the stored reason must not leak from one target to the next. GetStringData therefore resets both properties immediately before calling WriteData. If the first target fails and the second succeeds, the second call leaves None and a null detail. The price is that a caller has to read the reason before asking for the next target's text, and I state that in the property's comment.

Some subclasses may return false and know nothing about this mechanism. For them GetStringData fills in Unspecified when WriteData answers false and the reason is still None. That preserves a simple rule: after a null result the reason is never None. It also means that no subclass has to change at once; it can adopt Discard whenever it has something specific to say.

A missing instance needs some care. The code that creates layout notifications passes args["Instance"] as PatternBase, so a null can reach the constructor. In the cloning step a null m_instance leads to a null reference error when it is dereferenced, and the catch takes that too. Recording it would report a failed clone with a meaningless message. Inside the catch m_instance still holds what was there before, because the assignment from clone is the last statement of the try, so I keep the exception only when m_instance is not null. Otherwise the result is NoLayoutInstance.

I store the Exception itself and not just its Message. The later test is whether a clone failed, and an exception object is certain to be non-null there, whereas a message string from an unusual exception type need not be. Since cloning happens at most once per notification, the field also has to outlive the first target: the second and third targets find no instance either, and they should hear the same cause and not the claim that no instance ever existed.

Take a clone that fails with the message "Bad element". Under the present lines the catch clears m_instance, WriteData writes an empty object, answers false, and GetStringData returns null with nothing else to inspect. Under the new lines the return value is still null, but the reason is LayoutCloneFailed and the detail reads "The layout instance could not be cloned: Bad element". Now take a target whose OSName is "Web", which probably has no layout serializer and so lands in the outermost else. Today that is the same bare null; afterwards it is NoLayoutSerializer with "No layout serializer is available for 'Web'."

Replacing the bare catch with one that names Exception does not narrow what is handled in practice, because the runtime wraps foreign thrown objects in an Exception by default. The raw empty objects written before the failures stay where they are. They are discarded along with the rest of the text, and removing them would be an unrelated cleanup. The properties are not synchronised; if the sender builds texts for one notification on several threads at once, the reason could belong to another target, which still has to be checked before anyone relies on it there.

Tests should pin each layout reason separately: a target without a serializer, a null instance, an instance whose serialization throws during cloning, and a serializer that reports no success. Each should assert the null result as well as the reason. Two more are worth having: a failing target followed by a succeeding one on the same notification, ending in None and a null detail, and a small subclass that returns false directly, ending in Unspecified. A comparison of the text for a successful notification guards the promise that the output itself does not move.

@@ -35,6 +35,38 @@
 namespace Jalnora.Debugx.Common.RemoteUI
 {
 	/// <summary>
+	/// Tells why SDNotificationData.GetStringData returned null for a target. It is never part of
+	/// the JSON sent to the device.
+	/// </summary>
+	public enum SDNotificationDiscardReason
+	{
+		/// <summary>
+		/// The notification was not discarded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// WriteData returned false without giving a reason.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// There is no layout serializer for the target's OS.
+		/// </summary>
+		NoLayoutSerializer,
+		/// <summary>
+		/// The notification was created without a layout instance.
+		/// </summary>
+		NoLayoutInstance,
+		/// <summary>
+		/// The layout instance exists but could not be cloned.
+		/// </summary>
+		LayoutCloneFailed,
+		/// <summary>
+		/// The layout serializer ran and reported a failure.
+		/// </summary>
+		LayoutSerializationFailed
+	}
+
+	/// <summary>
 	/// Clase que encapsula la información de las SDNotificaciones enviadas a los
 	/// dispositivos que solicitan soporte de RemoteUI.
 	/// </summary>
@@ -52,6 +84,28 @@
 		/// from the KB's Guid.
 		/// </summary>
 		public string KnowledgeBaseId { get; set; }
+
+		/// <summary>
+		/// Why the latest GetStringData call returned null. Each call overwrites it, so read it
+		/// before asking for the text of another target.
+		/// </summary>
+		public SDNotificationDiscardReason DiscardReason { get; private set; }
+
+		/// <summary>
+		/// Readable explanation that goes with DiscardReason, or null when there is none.
+		/// </summary>
+		public string DiscardDetail { get; private set; }
+
+		/// <summary>
+		/// Records why the notification is discarded. Always returns false, so that WriteData can
+		/// return the result of this call directly.
+		/// </summary>
+		protected bool Discard(SDNotificationDiscardReason reason, string detail)
+		{
+			DiscardReason = reason;
+			DiscardDetail = detail;
+			return false;
+		}
 
         public SDNotificationData(SDNotificationType type)
 		{
@@ -86,10 +140,20 @@
 					jw.WriteMember("Gzip");
 					jw.WriteBoolean(true);
 
-					// Returning here exits both using blocks, so the writers are disposed and the
-					// partly built text is discarded.
+					// The same notification may be written for several targets, so forget the
+					// outcome of the previous one.
+					DiscardReason = SDNotificationDiscardReason.None;
+					DiscardDetail = null;
+
 					if (!WriteData(jw, target))
+					{
+						if (DiscardReason == SDNotificationDiscardReason.None)
+							Discard(SDNotificationDiscardReason.Unspecified, null);
+
+						// Returning here exits both using blocks, so the writers are disposed and
+						// the partly built text is discarded.
 						return null;
+					}
 
 					jw.WriteEndObject();
 				}
@@ -347,6 +411,11 @@
 		/// </summary>
 		private bool m_cloned;
 		private System.Xml.XmlElement m_instanceCloneRootElem;
+		/// <summary>
+		/// The error that prevented cloning an existing instance. It is kept for the whole life of
+		/// the notification, because later targets fail for the same cause.
+		/// </summary>
+		private Exception m_cloneException;
 
 		public SDNotificationDataSDLayout(KBObjectPart part, PatternBase instance, IDictionary<string, IPatternCustomSerialization> serializers) :
             base(part, SDNotificationType.LayoutChanged)
@@ -376,8 +445,13 @@
 						m_instance.PatternPart.RootElement.ToXml(m_instanceCloneRootElem, SerializationFormat.Full);
 						m_instance = clone;
 					}
-					catch
+					catch (Exception ex)
 					{
+						// m_instance still has its initial value here. When it is null there was
+						// nothing to clone, and the exception says nothing useful.
+						if (m_instance != null)
+							m_cloneException = ex;
+
 						m_instance = null;
 					}
 				}
@@ -456,20 +530,29 @@
 						}
 						else
 						{
-							return false;
+							return Discard(SDNotificationDiscardReason.LayoutSerializationFailed,
+								string.Format("The layout serializer for '{0}' reported a failure.", target.OSName));
 						}
 					}
 					else
 					{
 						writer.WriteRawJson("{}");
-						return false;
+						if (m_cloneException != null)
+						{
+							return Discard(SDNotificationDiscardReason.LayoutCloneFailed,
+								string.Format("The layout instance could not be cloned: {0}", m_cloneException.Message));
+						}
+
+						return Discard(SDNotificationDiscardReason.NoLayoutInstance,
+							"There is no layout instance to send.");
 					}
 				}
 			}
 			else
 			{
 				writer.WriteRawJson("{}");
-				return false;
+				return Discard(SDNotificationDiscardReason.NoLayoutSerializer,
+					string.Format("No layout serializer is available for '{0}'.", target.OSName));
 			}
 		}
 	}
